The signature detail can come back with a blank name even though the certificate identifies someone. The signer is shown only by the subject's CN, so a certificate that names its holder by organisational unit or organisation leaves SignedBy empty. The issuer is tried by CN and then OU, so an issuer known only by its organisation leaves SignedUsing empty too. Signer and issuer should both get the best name the certificate offers: CN, then OU, then whatever name it carries. Names that are found today must not change, and a signature without a certificate must still give empty names.

The summary exists to tell a reader who signed and which issuer vouched for them, so a blank name defeats its purpose. Today the two names are worked out by different rules. SignedBy is a single conditional expression: with a business certificate it asks CertificateHelper.GetSubjectDN for the CN of the stored subject, and without one it is string.Empty. SignedUsing asks CertificateHelper.GetIssuerDN for the issuer's CN and, if that is null or empty, asks again for the OU.

The cause of the gap is that each rule stops too early. A subject with no CN gets no second attempt at all, although the code beside it shows that a missing CN is an expected situation for issuers. An issuer with neither CN nor OU has its second attempt, and whatever that returns is accepted, blank or not. Certificates whose name consists of an organisation and a country are legal, so neither case is a malformed input.

Take a stored subject of "OU=Payroll, O=Example Org, C=US". The CN lookup finds nothing, probably giving null or an empty string, and that is what SignedBy becomes. With the new rule the OU lookup follows and SignedBy should be "Payroll". For a subject of "CN=Test Signer, OU=Payroll" the first lookup already succeeds, so the answer is "Test Signer" both before and after, and the OU is never consulted.

Now take an issuer of "O=Example Org, C=US". The present code tries CN, then OU, and leaves SignedUsing blank. I want a third step there that reads the name from the certificate itself. X509Certificate2.GetNameInfo with X509NameType.SimpleName is made for this: it picks a readable name out of the subject or the issuer, and for this issuer it should give "Example Org". If even that is empty, the full Issuer text is a poor label but still better than nothing, and Subject plays the same part for the signer.

I could ask CertificateHelper for an organisation component instead, but the only members of DomainNames used here are CN and OU, and I do not want to rest the change on a further member that would first have to be confirmed. Splitting the distinguished name by hand is worse, because quoting and escaped commas make that easy to get wrong. The platform call covers the organisation and also names made of less common components.

I also consider going straight to GetNameInfo and dropping the helper lookups. That would be shorter, but it puts existing results at risk: the helper may trim, choose among repeated components or order them differently from the platform. Keeping CN and OU through CertificateHelper, in the same order and with the same string.IsNullOrEmpty test, means every issuer name found today is produced by the same calls. The platform name is reached only where the answer would otherwise be blank.

The signer's lookups keep using the stored Subject of the business certificate and not the subject of the parsed certificate. The two probably agree, but the stored text is what SignedBy is derived from today, and its format may differ in detail from what the platform prints. Only the last fallback moves to the parsed certificate, because GetNameInfo needs it.

That last step means the signer and the issuer both depend on an X509Certificate2. The present code builds one from BinaryData for the issuer's CN and a second from the same bytes when it needs the OU. Building it once inside the branch that already checks for a business certificate, and handing it to both name lookups, is simpler. SignedBy therefore belongs in that branch as well, next to SignedUsing, and the branch for a missing certificate has to set SignedBy to string.Empty so that case keeps its present value.

Moving SignedBy has one small consequence. If the stored bytes cannot be parsed, the constructor throws, as it does today, but SignedBy has not been assigned by then, whereas at present it has. The exception leaves the method either way, so I do not expect anyone to depend on a half-filled output from a failed run.

The rules read best as two small private methods, one for the signer and one for the issuer, with a shared last resort that takes a flag for which side is wanted. A single generic method would need the CN and OU lookups passed in as delegates, since one works on subject text and the other on a certificate, and that is more machinery than two short sequences deserve. The opening comment and the summary on ExecuteInternal should describe the fallback, because the first currently credits the names to CertificateHelper alone.

One case can still end blank: a certificate whose subject is entirely empty may give nothing from GetNameInfo and nothing from Subject. That is honest, since the certificate then has no name to offer. A consumer that treats a blank SignedBy as a sign of a certificate without CN would notice the difference, and that is worth a check, though showing the name is the whole point here.

Tests should pin the order as well as the presence of a name. A subject with both CN and OU must give the CN, one with only an OU must give the OU, and one with only an organisation must give a non-blank name containing that organisation. The same three cases apply to the issuer, using a certificate whose issuer differs from its subject so that a swapped flag is caught. A signature without a business certificate must still give an empty string for both names.

@@ -3,7 +3,8 @@
  * whether that certificate's validity should be shown, the signature's file id and whether the
  * caller may open the signed document. ExecuteInternal reads the signature through
  * SignatureGenerated.Repository and takes names from the business certificate with
- * CertificateHelper. It leaves the document access decision to
+ * CertificateHelper, turning to the certificate's own simple or full name when that finds
+ * nothing. It leaves the document access decision to
  * InitRetrieveFileModelBusinessTransaction.ValidateAccessToDocument. The constructors only pass
  * context to the base class and call SetEventInfo.
  */
@@ -48,6 +49,8 @@
 		
         /// <summary>
         /// This method is called to execute the Business Transaction with the name "Get Signature Detail".
+        /// Signer and issuer are each shown by CN, then by OU, then by whatever name the
+        /// certificate carries. Both are empty when the signature has no business certificate.
         /// </summary>
         protected override void ExecuteInternal()
         {
@@ -58,20 +61,17 @@
             var signature = SignatureGenerated.Repository.GetById( Convert.ToInt64( this.Input.SignatureId ) );
             if (signature != null)
             {
-                Output.SignedBy = signature.BusinessCertificate != null ? CertificateHelper.GetSubjectDN( signature.BusinessCertificate.Subject, CertificateHelper.DomainNames.CN ) : string.Empty;
                 // A signature without its own SignedOn time falls back to the audit creation date
                 // of the record.
                 Output.SignedOn = signature.SignedOn.HasValue ? signature.SignedOn.Value : signature.AuditFields.CreateDate;
 
                 if (signature.BusinessCertificate != null)
                 {
-                    // The issuer's CN is tried first; when that gives null or empty, the issuer's
-                    // OU is used instead.
-                    Output.SignedUsing = CertificateHelper.GetIssuerDN(new X509Certificate2(signature.BusinessCertificate.BinaryData), CertificateHelper.DomainNames.CN);
-                    if( string.IsNullOrEmpty( Output.SignedUsing ) )
-                    {
-                        Output.SignedUsing = CertificateHelper.GetIssuerDN( new X509Certificate2( signature.BusinessCertificate.BinaryData ), CertificateHelper.DomainNames.OU );
-                    }
+                    // Both names may need the certificate itself, so it is built once from the
+                    // stored bytes and shared.
+                    var certificate = new X509Certificate2(signature.BusinessCertificate.BinaryData);
+                    Output.SignedBy = GetSignerName(signature.BusinessCertificate.Subject, certificate);
+                    Output.SignedUsing = GetIssuerName(certificate);
                     // Validity is reported as null only when all three hold: the signature has no
                     // OCSP address, the certificate has no PELDAVEL address, and OtherValidation
                     // is true. If OtherValidation is null or false, the certificate's Validity is
@@ -85,6 +85,7 @@
                 }
                 else
                 {
+                    Output.SignedBy = string.Empty;
                     Output.SignedUsing = string.Empty;
                     Output.CertificateValidity = null;
                 }
@@ -111,5 +112,56 @@
                 
             }
         }
+
+        /// <summary>
+        /// Gives the name shown for the signer. The stored subject is asked for its CN and then
+        /// for its OU; when it has neither, the name is taken from the certificate itself.
+        /// </summary>
+        private static string GetSignerName(string subject, X509Certificate2 certificate)
+        {
+            var name = CertificateHelper.GetSubjectDN(subject, CertificateHelper.DomainNames.CN);
+            if (string.IsNullOrEmpty(name))
+            {
+                name = CertificateHelper.GetSubjectDN(subject, CertificateHelper.DomainNames.OU);
+            }
+            if (string.IsNullOrEmpty(name))
+            {
+                name = GetCertificateName(certificate, false);
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Gives the name shown for the issuer, in the same order as for the signer: CN, then OU,
+        /// then the name taken from the certificate itself.
+        /// </summary>
+        private static string GetIssuerName(X509Certificate2 certificate)
+        {
+            var name = CertificateHelper.GetIssuerDN(certificate, CertificateHelper.DomainNames.CN);
+            if (string.IsNullOrEmpty(name))
+            {
+                name = CertificateHelper.GetIssuerDN(certificate, CertificateHelper.DomainNames.OU);
+            }
+            if (string.IsNullOrEmpty(name))
+            {
+                name = GetCertificateName(certificate, true);
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Last resort for a subject or issuer without CN and OU. The simple name is a readable
+        /// part such as the organisation; the full distinguished name is used only when there is
+        /// no simple name.
+        /// </summary>
+        private static string GetCertificateName(X509Certificate2 certificate, bool forIssuer)
+        {
+            var name = certificate.GetNameInfo(X509NameType.SimpleName, forIssuer);
+            if (string.IsNullOrEmpty(name))
+            {
+                name = forIssuer ? certificate.Issuer : certificate.Subject;
+            }
+            return name;
+        }
 	}
 }
